When an agent's state changes for a particular cause, or a queue cannot take calls, the only explanation available is the bare enum name, such as NoNumberConfigured, or a plain number for an undefined value. Error output needs a readable English sentence for every agent state change cause and every queue state, with undefined values clearly reported. The enum values and their serialized names must stay as they are.

ATCallCenterAgentChangeStateCause and ATCallCenterQueueState carry the reasons behind most failures a user would ask about: no device line, an automatic break, no agents, no number. All the types offer is the member name. Code that wants to report such a reason has to print the identifier or invent its own wording, and separate wordings probably drift apart. An undefined value is worse, because its default text is just digits with no hint of what they refer to.

I want the sentence to live next to the enum it explains, so whoever adds a member has the text in front of them. A small static class with a GetMessage extension method after each enum does that. Description attributes on the members are the obvious alternative, but they need a reflection helper to read them and have nothing to say about a value that matches no member. A switch covers both cases in one place. Renaming members into something friendlier is out of the question, since NoNumberConfigured and its neighbours are marked EnumMember and their names are what gets serialized.

Take ATCallCenterQueueState.NoNumberConfigured. Today ToString gives "NoNumberConfigured", while GetMessage gives "No number is configured for the queue." For a value cast from 9, which no queue state uses, ToString gives "9" and GetMessage gives "Unrecognised queue state (9)." On the agent side, AutoBreakRollback turns from its identifier into "The automatic break of the agent was rolled back."

Unknown needs some care. It is a legitimate member, so it gets its own sentence saying the cause or state is not known, and only values outside the enum reach the default branch. Keeping the two apart matters when diagnosing: the first means nobody supplied a reason, the second suggests a bad cast or mismatched versions. I also give Available a plain sentence rather than null or an empty string, so a caller can put the result into a message without checking it first. The default branch returns text instead of throwing, because a method that helps report an error should not raise another one. The number stays in that text since it is the only clue left.

Nothing about the members, their order or their attributes changes, so serialization is unaffected, and ToString keeps giving what it gives now. Existing code sees the new wording only once it calls GetMessage, and moving error output over to it is a separate step. The sentences are English only; if the user interface is translated, it probably still needs its own resources. A test should walk Enum.GetValues for both types and assert that no defined member yields a text beginning with "Unrecognised", which catches a member added later without a sentence. A second test should cast an undefined number and check that the number appears in the result.

@@ -65,6 +65,24 @@
         [EnumMember]
         AutoBreakRollback,
     }
+
+    /// <summary>
+    /// Readable texts for error output. A new cause needs a text here as well.
+    /// </summary>
+    public static class ATCallCenterAgentChangeStateCauseMessages
+    {
+        public static string GetMessage(this ATCallCenterAgentChangeStateCause a_cause)
+        {
+            switch (a_cause)
+            {
+                case ATCallCenterAgentChangeStateCause.Unknown: return "The cause of the agent state change is not known.";
+                case ATCallCenterAgentChangeStateCause.NoAnyDeviceLine: return "The agent has no device line.";
+                case ATCallCenterAgentChangeStateCause.AutoBreak: return "The agent was set on break automatically.";
+                case ATCallCenterAgentChangeStateCause.AutoBreakRollback: return "The automatic break of the agent was rolled back.";
+                default: return "Unrecognised cause of the agent state change (" + (int)a_cause + ").";
+            }
+        }
+    }
     #endregion ATCallCenterAgentChangeStateCause
 
     #region ATCallCenterContainerCaps
@@ -122,6 +140,26 @@
         NoAgentsAvailable,
         [EnumMember]
         NoNumberConfigured,
+    }
+
+    /// <summary>
+    /// Readable texts for error output. A new state needs a text here as well.
+    /// </summary>
+    public static class ATCallCenterQueueStateMessages
+    {
+        public static string GetMessage(this ATCallCenterQueueState a_state)
+        {
+            switch (a_state)
+            {
+                case ATCallCenterQueueState.Unknown: return "The state of the queue is not known.";
+                case ATCallCenterQueueState.Available: return "The queue is available.";
+                case ATCallCenterQueueState.Unavailable: return "The queue is unavailable.";
+                case ATCallCenterQueueState.Busy: return "The queue is busy.";
+                case ATCallCenterQueueState.NoAgentsAvailable: return "No agents are available in the queue.";
+                case ATCallCenterQueueState.NoNumberConfigured: return "No number is configured for the queue.";
+                default: return "Unrecognised queue state (" + (int)a_state + ").";
+            }
+        }
     }
     #endregion ATCallCenterQueueState
 
